The add and rename tests only look up the first matching entry. An add that appended a second element for an existing key would still pass, and so would a rename that copied the entry and left the old one behind. Both should be caught.

Today CanApplyAddAppSettingsWhenRequestedAppSettingExists loads a document with one add element for KEYNAME and calls ApplyAddAppSettings with "VALUE". It then reads the entry back with SelectSingleNode, which returns only the first add element with that key. Its comment says the value is replaced in place. Nothing checks that the call did not also append another element with the same key, or that sibling entries were left alone.

The rename test has the matching gap. CanApplyModifyKeyAppSettingWhenRequestedAppSettingExists looks the entry up under the new key "VALUE" and checks that the original URL is still its value. It never checks that "KEYNAME" is gone. A rename that cloned the element would pass unchanged.

I prefer sharpening these cases to touching the apply-list tests. Add and rename are the primitive operations, so the guarantees belong with them. For the add case I write a separate test rather than stretching the existing one. Its document holds the target key plus an unrelated OTHERKEYNAME entry, and it uses SelectNodes on the same XPath to count the matches. An exact count of 1 is stronger than a non-null check and fails clearly if a duplicate appears. Checking that OTHERKEYNAME still holds OTHERVALUE shows that only the named entry was touched. XmlNodeList comes from System.Xml, which the file already imports. For the rename I add an assertion to the existing test, because it already sets up exactly the right document.

Example: the document holds KEYNAME with the localhost URL and OTHERKEYNAME with OTHERVALUE. After ApplyAddAppSettings(doc, "KEYNAME", "VALUE") the call must return 1. Exactly one add element must have key KEYNAME, its value must be VALUE, and OTHERKEYNAME must still read OTHERVALUE. Today an implementation that appended a new element would give two KEYNAME matches and still pass. Under the sharpened checks it fails. For the rename, after ApplyModifyKeyAppSettings(doc, "KEYNAME", "VALUE") a lookup of add[@key="KEYNAME"] must yield null. No existing assertion is loosened.

@@ -258,6 +258,31 @@
             // element with this key.
             Assert.That(Node.GetAttribute("value"), Is.EqualTo("VALUE"));
         }
+        [Test()]
+        public void CanApplyAddAppSettingsWithoutDuplicatingAnExistingAppSetting()
+        {
+            string TestXMLString = "<?xml version=\"1.0\"?><configuration>";
+            TestXMLString += "<appSettings>";
+            TestXMLString += "<add key=\"KEYNAME\" value=\"http://localhost/BackupConsoleHelp/WebHelp/\"/>";
+            TestXMLString += "<add key=\"OTHERKEYNAME\" value=\"OTHERVALUE\"/>";
+            TestXMLString += "</appSettings>";
+            TestXMLString += "</configuration>";
+            AppSettings AppSettingsClassObj = new AppSettings();
+            XmlDocument CurrentXmlDoc = new XmlDocument();
+            CurrentXmlDoc.Load(new StringReader(TestXMLString));
+
+            int Result = AppSettingsClassObj.ApplyAddAppSettings(CurrentXmlDoc, "KEYNAME", "VALUE");
+            Assert.That(Result == 1);
+
+            // Adding an existing key must update that entry, not append a second one with the same
+            // key, and must leave unrelated entries untouched.
+            XmlNodeList Nodes = CurrentXmlDoc.SelectNodes("//configuration/appSettings/add[@key=\"KEYNAME\"]");
+            Assert.That(Nodes.Count, Is.EqualTo(1));
+            Assert.That(((XmlElement)Nodes[0]).GetAttribute("value"), Is.EqualTo("VALUE"));
+
+            XmlElement Node = CurrentXmlDoc.SelectSingleNode("//configuration/appSettings/add[@key=\"OTHERKEYNAME\"]") as XmlElement;
+            Assert.That(Node.GetAttribute("value"), Is.EqualTo("OTHERVALUE"));
+        }
         #endregion
 
         #region Modify key value in AppSetting
@@ -320,6 +345,9 @@
             // attribute still holds the original URL.
             XmlElement Node = CurrentXmlDoc.SelectSingleNode("//configuration/appSettings/add[@key=\"VALUE\"]") as XmlElement;
             Assert.That(Node.GetAttribute("value"), Is.EqualTo("http://localhost/BackupConsoleHelp/WebHelp/"));
+            // The rename leaves no entry behind under the old key.
+            Node = CurrentXmlDoc.SelectSingleNode("//configuration/appSettings/add[@key=\"KEYNAME\"]") as XmlElement;
+            Assert.That(Node == null);
         }
         [Test()]
         public void CanApplyModifyKeyAppSettingWhenInputValueIsNull()
